When enum correlation fails, the exception says nothing about which enum was involved. A fault while reading an enum's members, comparing two enums or solving the assignment surfaces as a bare low-level error, and on a large schema set that leaves nothing to search for. Worse, a comparison score that is not a finite number is silently turned into a cost and can pass for an excellent match. Failures should name the enum, the pair or the problem size, keep the original error as the cause, and arrive as InvalidOperationException. A non-finite score should be reported as a failure. Results for valid input must stay as they are.

Three steps here can fail, and none adds any context of its own. GetValues is a one-line expression over CreateEValues and ToArray, Distance builds an EnumDistance and returns its GlobalRank, and both branches of BranchAndBind construct a BranchAndBound and call GetResult directly. Whatever is thrown inside any of them goes up unchanged. The failing code works on one type, one pair or one integer matrix, and probably words its message in those terms, so the person reading it cannot tell which of many enums to look at.

The second problem is quieter. DistanceToCost computes (int)(CostFactorD * (1 - distance)). If distance is NaN, the product is NaN and the cast does not throw in the default unchecked context. Depending on the runtime, it yields either int.MinValue or 0. Lower means cheaper, so the first is the cheapest cost there can be and the second is the cost of a perfect score. A comparison that produced no meaningful answer then looks like the best one available. An infinite rank goes through the same cast and is just as meaningless.

I put the context where the names are still known. GetValues has the Type, so it can say which enum could not be read. Distance has both elements, so it can name the pair. Wrapping everything once at a higher level would be shorter, but by then the specific type or pair is lost and the message could only say that correlation failed, which is hardly better than today.

The solver has no enum to blame, because it sees only numbers. The useful fact there is the shape of the matrix, especially if one side is empty or the two sides differ wildly in size. Both branches run the same two solver steps with the arrays swapped, so I move them into one helper, Solve, which takes the finished matrix and returns the assignments as tuples with Worker, Job and Cost. The loops keep reading match.Worker and match.Job as they do now, and only the source of the sequence changes. Copying into a list also means that an error raised while walking Assignments is caught, and not only one from GetResult.

It matters that the cost matrix is built before Solve is entered. Cost2D is evaluated as the argument, outside the try block, so a failed pair comparison is not wrapped a second time as a solver failure. Anyone reading the outer message gets the pair directly, with a single inner exception beneath it. Had I built the matrix inside the helper, the outermost text would talk about an assignment problem that never started.

For the non-finite rank I considered mapping it to a high cost so that the run carries on. That would avoid a bogus match, but it would also hide a broken comparer behind an ordinary-looking poor score. Throwing is stricter: a run that finishes today with a nonsensical assignment now stops. I accept that, since the outcome it replaces cannot be trusted anyway. I check only for NaN and infinity. A finite rank slightly above 1 from rounding still goes through the cast as before, and I do not want to turn that into an error.

With ordinary input nothing moves. A rank of 0.7567 gives cost 243 under the present lines, and it gives 243 under the new ones, because the finite check passes and the conversion is untouched. With a rank of NaN for Left.Color and Right.Colour, the present lines return a cost of int.MinValue or 0. The new lines throw "Comparing enum Left.Color with Right.Colour gave the unusable rank NaN."

For a thrown error, suppose CreateEValues fails on Left.Color with the message "Duplicate value". Today that text is all that arrives. Afterwards it reads "Cannot read the members of enum Left.Color: Duplicate value", and the first exception is available as InnerException with its own stack trace. I use FullName because the two sides may well hold enums with the same short name in different namespaces.

The exception type is the one thing a caller can notice on a path that already failed. The match processor calls Run on a processor and ignores its return value. I still have to check whether anything above it catches a specific exception type, since such a handler would now see InvalidOperationException. The messages that name a pair also read Context on both elements, which assumes it is never null there. Elements are probably only created for a side that has a type, and this is worth confirming too.

Tests should pin down four things: a type whose members cannot be read gives a message with its full name and a non-null inner exception; a comparer that throws gives a message with both names, wrapped exactly once; a comparer that yields NaN fails rather than producing a match; and a normal set of enums, with either side longer, gives the same matches as before. The last one covers both branches now that they share Solve.

@@ -145,7 +145,20 @@
                 return $"[{lr}] {context}";
             }
 
-            static EValue[] GetValues(Type type) => type.CreateEValues().ToArray();
+            /// <summary>
+            /// Reads the members of one enum; a failure is reported with the name of that enum.
+            /// </summary>
+            static EValue[] GetValues(Type type)
+            {
+                try
+                {
+                    return type.CreateEValues().ToArray();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Cannot read the members of enum {type.FullName}: {ex.Message}", ex);
+                }
+            }
 
 
             /// <summary>
@@ -222,6 +235,28 @@
         private class EnumBipartiteMatcher
         {
             /// <summary>
+            /// Solves the assignment for a finished cost matrix. The solver sees only numbers, so
+            /// its failures are reported with the size of the matrix.
+            /// </summary>
+            static List<(int Worker, int Job, int Cost)> Solve(int[,] costs)
+            {
+                var assignments = new List<(int Worker, int Job, int Cost)>();
+                try
+                {
+                    var bnb = new BranchAndBound(costs, EnumDistanceAlgorithm.Cost2DFiller);
+                    foreach (var match in bnb.GetResult().Assignments)
+                    {
+                        assignments.Add((match.Worker, match.Job, match.Cost));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Cannot solve the enum assignment for a {costs.GetLength(0)} x {costs.GetLength(1)} cost matrix: {ex.Message}", ex);
+                }
+                return assignments;
+            }
+
+            /// <summary>
             /// The shorter array always supplies the rows (workers) of the cost matrix. A worker or
             /// job index outside its array is mapped to an empty sentinel, so the result can
             /// contain single-sided matches.
@@ -230,9 +265,7 @@
             {
                 if (lelems.Length < relems.Length)
                 {
-                    var bnb = new BranchAndBound(EnumDistanceAlgorithm.Cost2D(context, lelems, relems), EnumDistanceAlgorithm.Cost2DFiller);
-                    var result = bnb.GetResult();
-                    foreach (var match in result.Assignments)
+                    foreach (var match in Solve(EnumDistanceAlgorithm.Cost2D(context, lelems, relems)))
                     {
                         var lidx = match.Worker;
                         var ridx = match.Job;
@@ -248,9 +281,7 @@
                 {
                     // Rows are now the right elements, so the worker index reads relems and the
                     // job index reads lelems.
-                    var bnb = new BranchAndBound(EnumDistanceAlgorithm.Cost2D(context, relems, lelems), EnumDistanceAlgorithm.Cost2DFiller);
-                    var result = bnb.GetResult();
-                    foreach (var match in result.Assignments)
+                    foreach (var match in Solve(EnumDistanceAlgorithm.Cost2D(context, relems, lelems)))
                     {
                         var lidx = match.Worker;
                         var ridx = match.Job;
@@ -308,13 +339,28 @@
             
             static float Distance(MatchContext context, EnumElement e1, EnumElement e2)
             {
-                var distance = new EnumDistance(e1, e2, context);
-                return distance.GlobalRank;
+                float rank;
+                try
+                {
+                    rank = new EnumDistance(e1, e2, context).GlobalRank;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Cannot compare enum {e1.Context.FullName} with {e2.Context.FullName}: {ex.Message}", ex);
+                }
+
+                // Cast to a cost, such a rank could pass for an excellent match.
+                if (float.IsNaN(rank) || float.IsInfinity(rank))
+                {
+                    throw new InvalidOperationException($"Comparing enum {e1.Context.FullName} with {e2.Context.FullName} gave the unusable rank {rank}.");
+                }
+                return rank;
             }
 
             /// <summary>
             /// The value passed in is a similarity rank, so higher means cheaper. For example,
             /// 0.7567 gives (int)(1000 * 0.2433) = 243, which CostToRank turns back into 0.757.
+            /// The rank must be finite, which Distance ensures.
             /// </summary>
             static int DistanceToCost(double distance) => (int)(CostFactorD * (1 - distance));
         }
